On the contract project screen, a typing slip in the position box is lost without a word. Text such as "12a", or a number too large to hold, is treated as if the box were empty. The project is saved without a position and the form closes, so the user has no chance to notice.

Save should be unavailable while the box holds text that cannot be read as a whole number. The screen should say what is expected there and recover as soon as the text is corrected. An empty or blank box must still mean no position, and valid numbers must save as they do today.

The FromPos getter folds two different situations into one value. It runs int.TryParse on txtFromPos.Text and returns null whenever that fails. An empty box fails to parse, and so does a mistyped number, so whoever reads the property cannot tell "the user wants no position" from "the user wanted a position and slipped". The comment above it states this as a rule, but for the second case the rule discards input.

The save path makes it worse. btnSave_Click calls m_presenter.Save() unconditionally, and the comment there says the form's own handler on the same button closes the form afterwards. Suppose an edited project shows 12 and the user turns it into "12a". The getter returns null, the presenter probably stores null over the 12, and the window is gone. Nothing in that sequence gives the user a hint.

My first thought is to check the text in btnSave_Click, show a message and return without saving. That does not work here, because the form has its own Click handler on this button. Returning early from mine does not stop the other one, so the form would close with nothing saved at all, which is worse than losing one field. The check has to take effect before a click happens.

Handling Validating on the text box and cancelling it is the next candidate. It would keep the click from arriving, but it also holds the focus in the box, and a cancelled validation can get in the way of closing the window with its close button. A user who wants to abandon the screen should not have to repair a number first. Disabling btnSave while the text is unreadable is gentler: a disabled button raises no Click for either handler, also when it is triggered by the Enter key as a form's accept button, and everything else on the screen stays usable.

A greyed button without an explanation would be a puzzle of its own, so the reason has to be shown at the box. An ErrorProvider does that with an icon and a tooltip and comes with Windows Forms, which the view already uses. I prefer it to the Message property, which opens a MessageBox; doing that on every keystroke would be unbearable. I also switch off blinking, since a half-typed "-" on the way to "-5" is briefly unreadable and should not flash.

The distinction itself belongs in one helper, TryReadFromPos, used both by the getter and by the TextChanged handler. If each kept its own idea of what is readable, the button could be enabled for text the getter still drops. The helper reports success with null for text that is empty after trimming, success with the number when int.TryParse accepts the text, and failure otherwise. It hands the untrimmed text to int.TryParse, as the getter does now, so exactly the same strings count as numbers as before.

Taking values through: "12" gives 12 under the present getter and 12 under the new one, with Save enabled. "12a" gives null today and saves as no position; afterwards the getter still gives null, but Save is disabled and the icon is shown. "3000000000" is a whole number yet exceeds int, so it also gives null today; it is now held back too, which is why the message states the permitted range instead of only asking for a whole number. Three spaces give null both ways and leave Save enabled.

The property keeps its type and its results, so the presenter should need no change. The setter stays as it is: writing a value changes txtFromPos.Text, which raises TextChanged and brings the button and icon up to date, and writing null produces empty text, which is readable. AddEditContractProjectForm creates the view and sets EditedProjectId on it, and neither step touches any of this. I subscribe to TextChanged right after InitializeComponent and before the presenter is built, so no later write is missed.

The ErrorProvider is a component that needs disposing. I create it in the constructor and release it from the view's Disposed event, which keeps the whole life of the object in this one file. What still has to be checked by eye is the layout: the icon sits to the right of the box by default, and there must be room for it there.

A test should pin down the pairing of text and button state. With "12a" and with "3000000000", btnSave is disabled and FromPos is null; changing the text to "12" enables it and gives 12; clearing the box leaves it enabled and gives null. Assigning FromPos from code while the box holds bad text should enable the button again. A manual check should confirm that the window can still be closed while the icon is showing.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// One project, hosted by AddEditContractProjectForm; an edited project also lists the ids of
-    /// the candidates assigned to it.
+    /// the candidates assigned to it. Saving is held back while the position box has text that
+    /// cannot be read as a whole number.
     /// </summary>
     public partial class ContractProjectView : UserControl, IContractProjectView
     {
         private ContractProjectPresenter m_presenter;
+        private ErrorProvider m_errors;
 
         public ContractProjectView()
         {
             InitializeComponent();
+
+            m_errors = new ErrorProvider(this);
+            m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_errors.Dispose(); };
+            txtFromPos.TextChanged += txtFromPos_TextChanged;
+
             m_presenter = new ContractProjectPresenter(this);
         }
 
@@ -29,11 +37,27 @@
         }
 
         /// <summary>
-        /// The form's own handler on this button closes it after the save.
+        /// The form's own handler on this button closes it after the save, whatever happens here.
+        /// Input that must not be saved therefore has to disable the button beforehand.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             m_presenter.Save();
+        }
+
+        /// <summary>
+        /// Allows the save only while the position can be read, and says at the box what is wrong.
+        /// </summary>
+        private void txtFromPos_TextChanged(object sender, EventArgs e)
+        {
+            int? position;
+            bool readable = TryReadFromPos(out position);
+
+            btnSave.Enabled = readable;
+            m_errors.SetError(txtFromPos, readable
+                ? null
+                : string.Format("Enter a whole number from {0} to {1}, or leave the box empty for no position.",
+                    int.MinValue, int.MaxValue));
         }
 
         #region IContractProjectView Members
@@ -70,11 +94,17 @@
         }
 
         /// <summary>
-        /// Text that is not a whole number counts as no position.
+        /// An empty box is no position. Text that cannot be read also gives null here, but the
+        /// save button is disabled for as long as it stands in the box.
         /// </summary>
         public int? FromPos
         {
-            get { int n; return int.TryParse(txtFromPos.Text, out n) ? n : (int?)null; }
+            get
+            {
+                int? position;
+                TryReadFromPos(out position);
+                return position;
+            }
             set { txtFromPos.Text = value.ToString(); }
         }
 
@@ -89,5 +119,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the position box. Returns false only for text that is neither blank nor a whole
+        /// number that fits an int; a blank box is read as null.
+        /// </summary>
+        private bool TryReadFromPos(out int? position)
+        {
+            position = null;
+            if (txtFromPos.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int n;
+            if (!int.TryParse(txtFromPos.Text, out n))
+            {
+                return false;
+            }
+
+            position = n;
+            return true;
+        }
     }
 }
